The code that sets up the move action is harder to read than its job deserves. Its callbacks are handed to the builders through double casts that would hide a wrong callback type until run time, and the run step's per-call state is filled in piecemeal. Make this setup plain and checked at compile time, with navigation behaving exactly as it does today.

Three spots build the move action's callbacks: the one that registers its conditions and run step, the one that registers the include test, and the typed invoke that starts a run. In the first two, each callback goes to the builder as (Function1)(object)new ... or (Function4)(object)new .... The step through object is the real weakness. It tells the compiler to forget the concrete class, so a callback that did not implement the needed interface would still compile and fail only when the action is being configured.

Passing the new object directly fixes that. The present casts can succeed only if each class implements its interface, so an implicit conversion is available wherever the code works now. Other code in the program already calls conditions and includeIf with a freshly built argument and no cast, so this form suits those builders. For run I infer the same, since a Function4 is what it receives today; the build confirms it. The casts to object in the null checks and on Unit.INSTANCE are a milder case: they are plain upcasts that C# performs anyway. I do keep the cast on the null continuation, because it states which constructor argument is meant and protects against ambiguity if the class has other constructors.

The run step has a different kind of clutter. It creates a MoveRunLambda, assigns navMethod, pauses for a comment, then assigns navData, so the object's setup is spread over several statements. An object initializer gathers the two assignments with the construction. A dedicated constructor taking all three values would also work, but it adds a member for a single call site. Reusing the registered template instance would be shorter still, yet it would let runs share arguments and label, which the fresh instance exists to prevent.

Take a call with nav methods m, nav list l, nav data d and continuation c. Today a new instance is built with c, its navMethod becomes m, its navData becomes d, l is not stored, and invokeSuspend receives Unit. With the initializer the same instance holds the same m and d, assigned in the same order, and invokeSuspend again receives Unit. The names repeat on both sides of each assignment, but that is sound: the left side of an initializer entry names the field, and the right side resolves to the parameter. A null action passed to the move setup still throws with "$this$move" before anything is registered, and null conditions still throw with "$this$conditions".

The two comments about the fresh instance and the stored arguments belong together once construction and assignment do, so I merge them. A test worth having starts two runs from one registered step with different nav data and checks that neither sees the other's values. Another can configure the action against a recording builder and check that conditions come first and the run step second. The type safety itself needs no test, since the compiler now enforces it.

@@ -121,14 +121,14 @@
                 {
                     // The message names the receiver "$this$move", and a null action throws before
                     // anything is registered.
-                    Intrinsics.checkNotNullParameter((object)action, "$this$move");
+                    Intrinsics.checkNotNullParameter(action, "$this$move");
                     // Passes outer so that the nested include test can reach the two move checks
                     // on the enclosing list.
-                    action.conditions((Function1)(object)new MoveConditionsLambda(outer));
+                    action.conditions(new MoveConditionsLambda(outer));
                     // The run step is built with a null continuation and so acts only as a
                     // factory; each later call creates its own instance bound to the caller's
                     // continuation.
-                    action.run((Function4)(object)new MoveRunLambda((Continuation)null));
+                    action.run(new MoveRunLambda((Continuation)null));
                 }
 
                 // Untyped Function1 entry point; it casts to ActionDSL and returns Unit, since
@@ -173,10 +173,10 @@
                     [Signature("(Lcom/intuit/navigator/dsl/ConditionsDSL<Lcom/intuit/navigator/interview/dsl/InterviewNavConfig;Ljava/lang/String;Lcom/intuit/lorlaro/interview/topic/TopicContext;>;)V")]
                     public void invoke(ConditionsDSL conditions)
                     {
-                        Intrinsics.checkNotNullParameter((object)conditions, "$this$conditions");
+                        Intrinsics.checkNotNullParameter(conditions, "$this$conditions");
                         // Only this one predicate is registered here, so the move's inclusion
                         // rests wholly on MoveIncludeLambda's result.
-                        conditions.includeIf((Function1)(object)new MoveIncludeLambda(outer));
+                        conditions.includeIf(new MoveIncludeLambda(outer));
                     }
 
                     // Untyped entry point; it casts to ConditionsDSL, registers the predicate, and
@@ -288,15 +288,17 @@
                     public object invoke(NavMethods navMethod, NavList navList, NavData navData, Continuation continuation)
                     {
                         // A new instance per call keeps one run's arguments and label apart from
-                        // any other run, and from the template built with a null continuation.
-                        MoveRunLambda lambda = new MoveRunLambda(continuation);
-                        lambda.navMethod = navMethod;
-                        // Arguments are stored as fields because invokeSuspend takes only a result
+                        // any other run, and from the template built with a null continuation. The
+                        // arguments are stored as fields because invokeSuspend takes only a result
                         // object and reads its inputs from the instance.
-                        lambda.navData = navData;
+                        MoveRunLambda lambda = new MoveRunLambda(continuation)
+                        {
+                            navMethod = navMethod,
+                            navData = navData
+                        };
                         // Starts the body with Unit as the initial result and hands back whatever
                         // invokeSuspend returns, unchanged.
-                        return lambda.invokeSuspend((object)Unit.INSTANCE);
+                        return lambda.invokeSuspend(Unit.INSTANCE);
                     }
 
                     // Untyped Function4 entry point through which the action reaches the typed
